The invitation page can only share the invite text by SMS. Players who want to send it through a chat app, or whose device cannot send SMS, have no way to get the text. Add a way to copy the same invitation message to the clipboard and confirm that it was copied.

Today `Sms()` builds the invitation text inline. It joins a fixed message with `MenuButton.hd.url` and `MenuButton.hd.inviteCode` and hands the result straight to `StringUtil.shareBySMS`. That text lives only inside that one handler, so SMS is the only way out. A second way to share would need the same text, and copying the string literal into another handler would let the two drift apart the next time the wording or the bonus amount changes.

So I will move the text into one private helper that returns the message. `Sms()` will call it and behave exactly as before. A new button handler next to it will put the same text on the system clipboard through `GUIUtility.systemCopyBuffer`, which is part of UnityEngine and needs no new import. It then opens the shared tip dialog, `InitWindows.dialogWindow1` with `tipMsg1`, the same way the `Liwu` handlers show fixed messages. I prefer this to a native share sheet, because that would need a new plugin call, while the clipboard needs nothing outside the engine. The handler follows the existing button naming and logs through `Debuger.Log` like its siblings. The UI still has to be wired to call it, most likely by method name in the same way as the other buttons.

The comment about `hd.url` and `hd.inviteCode` staying null until MenuButton's request fills them moves onto the helper. It still holds there, and it now applies to both handlers. String concatenation turns a null field into an empty string, so both ways of sharing behave the same before the data arrives. I will not add a separate check for that, because the SMS path has never had one either.

For example, with url "u" and inviteCode "123", `Sms()` sends "邀请您一起来玩捉鸡麻将游戏，注册用上我的邀请码即可获6万游戏豆！没安装就点:\nu\n下载吧！邀请码：123" before and after the change. The copy button puts that same string on the clipboard and shows "邀请信息已复制，快去粘贴给好友吧". A test should pin down that both paths produce an identical string.

@@ -113,12 +113,15 @@
         #region public method
         void Sms()
         {
-			// The SMS text joins a fixed invitation message with hd.url and hd.inviteCode. Both
-			// stay null until MenuButton's request has filled them.
-			string text="邀请您一起来玩捉鸡麻将游戏，注册用上我的邀请码即可获6万游戏豆！没安装就点:\n"
-				+MenuButton.hd.url+
-                "\n下载吧！邀请码：" +MenuButton.hd.inviteCode;
-            StringUtil.shareBySMS(text);
+            StringUtil.shareBySMS(inviteText());
+        }
+        void CopyInvite()
+        {
+            // Puts the same invitation text on the clipboard so it can be pasted into other apps.
+            GUIUtility.systemCopyBuffer = inviteText();
+            InitWindows.dialogWindow1.SetActive(true);
+            InitWindows.tipMsg1.text = "邀请信息已复制，快去粘贴给好友吧";
+            Debuger.Log("CopyInvite");
         }
         void MyYaoqing()
         {
@@ -169,6 +172,16 @@
         }
         #endregion
         #region private method
+        /// <summary>
+        /// Joins a fixed invitation message with hd.url and hd.inviteCode. Both stay null until
+        /// MenuButton's request has filled them. Used by both SMS sharing and copying.
+        /// </summary>
+        private string inviteText()
+        {
+			return "邀请您一起来玩捉鸡麻将游戏，注册用上我的邀请码即可获6万游戏豆！没安装就点:\n"
+				+MenuButton.hd.url+
+                "\n下载吧！邀请码：" +MenuButton.hd.inviteCode;
+        }
         /// <summary>
         /// Claims the invitation reward. OK stores inviteDou for the success dialog. Code.FAIL and
         /// any exception put their text in info for the error dialog. Other codes show nothing.
